The account view swallows several failures without a trace. After a login, the device may go unregistered because no token is stored, and the movements may fail to load, yet nothing records either case. A rejected profile update shows only a generic alert. I want debug output that explains these outcomes, tells apart the cases the user cannot distinguish, and never prints the pin or the token.

After the card is fetched and stored, the login code only registers the device when both the "code" and "token" properties exist. The code key was written a few lines earlier, so in practice the token alone decides. When the token is missing, the whole block is skipped with no trace. When it is present, the result of `DeviceWrapper.Update` is awaited and thrown away. Right after that, a movements response with a null `Result` just leaves the previous wrapper movements in place. The login then completes and `ToggleLogon` fires, so from outside the run looks like a clean success. Someone who later wonders why push messages never arrive, or why the movements list is stale, has nothing to go on.

The profile update has a similar blind spot. `response?.Result == null` covers two different situations: no response object at all, and a response whose result is empty. The user gets the same "I dati non sono stati aggiornati" alert either way. By the time that branch runs, every edited field, the pin included, has already been copied onto `Control.Wrapper.Instance.Card`. So the in-memory card now differs from what the server and the stored "pin" property hold. That mismatch is worth recording when it happens.

I use `System.Diagnostics.Debug.WriteLine`, fully qualified, with a short "[Logon]" prefix. It is standard library and needs no new using. Nothing reaches release builds, and no behaviour changes. I considered wrapping `DeviceWrapper.Update` in a try/catch to log its exceptions. But I do not know its return type, and catching would change what happens to errors in these async void handlers. I leave that alone. I also leave alone the `moves.Result` versus `moves.Results` pair and the device result. I only describe the paths that already exist. The log lines carry the card id, platform string and app version, and on failure a reason. They never carry the pin, the code or the token.

There are four diagnostic spots plus one success line. The first logs the device registration with its id, system and version just before `DeviceWrapper.Update`. A new else branch reports that no token is stored. A second else branch, on the movements check, reports that movements were not loaded and the previous ones are kept. The fourth sits in the update failure branch: it names the card and whether there was no response or an empty result. After the pin is saved, a success line confirms the stored pin was refreshed. I also reword the comment in the failure branch so it explains why the two cases are told apart. `Card.Id` is safe in each spot. In the login it was just assigned from a non-null result, and in the update it was dereferenced a dozen lines earlier.

Take a login for card 42 with no stored token and a movements call that returns a null result. Today the debug output is empty. Now it reads "[Logon] No push token stored, device not registered for card 42", followed by the line saying movements were not loaded for card 42. Take an update where `CardWrapper.Update` returns null. Today only the alert appears. Now the output also reads "[Logon] Profile update rejected for card 42: no response; local card keeps the edited values". A test can check that no message contains the pin text, and that alerts, event order and stored properties are unchanged.

@@ -180,7 +180,16 @@
 
 				// The result of the device update is not checked, so a failure here does not stop
 				// the login.
+				// Only non-sensitive device data is logged; the token stays out of the output.
+				System.Diagnostics.Debug.WriteLine("[Logon] Registering device for card " + device.IdCard + " (" + device.DeviceSystem + ", app " + device.AppVersion + ")");
+
 				await DeviceWrapper.Update(device);
+			}
+			else
+			{
+				// Without a token the device is never registered, which explains missing push
+				// notifications for this card.
+				System.Diagnostics.Debug.WriteLine("[Logon] No push token stored, device not registered for card " + Control.Wrapper.Instance.Card.Id);
 			}
 
             // Recibe a los movimientos por separado
@@ -192,6 +201,10 @@
 			{
 				// Guardamos en el wrapper
 				Control.Wrapper.Instance.Movements = moves.Results;
+			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine("[Logon] Movements not loaded for card " + Control.Wrapper.Instance.IdCard + "; keeping the previous movements");
 			}
 
 			// Liberamos el IsBusy
@@ -263,7 +276,10 @@
 			// Si el servidor no la acepta, el PIN del disco no cambia
 			if (response?.Result == null)
 			{
-				// The update response is null-checked as well as its Result.
+				// The update response is null-checked as well as its Result; the log tells the two
+				// cases apart, since the user sees the same alert for both.
+				System.Diagnostics.Debug.WriteLine("[Logon] Profile update rejected for card " + Control.Wrapper.Instance.Card.Id + ": " + (response == null ? "no response" : "empty result") + "; local card keeps the edited values");
+
 				viewModel.IsBusy = false;
 
 				await Application.Current.MainPage.DisplayAlert("Alert", "I dati non sono stati aggiornati", "Chiudi");
@@ -276,6 +292,9 @@
 
 			// Guardamos la información sobre la eliminación
 			await Application.Current.SavePropertiesAsync();
+
+			// The pin itself is never written to the log.
+			System.Diagnostics.Debug.WriteLine("[Logon] Profile updated for card " + Control.Wrapper.Instance.Card.Id + "; stored pin refreshed");
 
 			// Liberamos el IsBusy
 			viewModel.IsBusy = false;
